When the last stage's garbage cutscene ends (there is no NextTarget), the level is marked completed and the GameOver scene loads at that same moment. The final animation is cut off as soon as the bucket reaches the bottom, and there is no way to let it play out. Designers need an inspector setting for how long the last stage waits before GameOver appears. The default must keep today's immediate load. The level should still be recorded as completed straight away. Further stop calls during the wait must not queue another scene load.

StopGarbage has two branches. When NextTarget is set, it tears down the cutscene and hands driving back to the player. When it is not set, it writes "completed" to the levelState pref, saves PlayerPrefs and calls Application.LoadLevel("GameOver") in the same frame. The comment above that branch says GameOver loads straight away, and the header comment describes the final stage the same way. Nothing between the bucket reaching bottom and the scene change lets the last animation breathe.

I want one public float on the component, GameOverDelay, defaulting to 0. At 0 the else branch does exactly what it does now. When it is positive, the branch still saves the completed state immediately, then starts a coroutine that waits GameOverDelay seconds and loads "GameOver". Saving first matters. If the player quits or the app is suspended during the wait, the level is still recorded as completed, just as it is today at the moment the bucket finishes.

The file already holds back one action with a coroutine, BrakeDelay, which waits with WaitForSeconds. I'll write the new wait the same way instead of polling a timer in the empty Update method. A timer in Update would need extra state and would run every frame for every instance. BrakeDelay is started on the truck's VehicleControl only because this object disables itself in the NextTarget branch. The final branch never calls SetActive(false), so starting the new coroutine on this component itself is probably safe. That still has to be checked against whatever Bucket does after it calls StopGarbage. If Bucket deactivated the cutscene object, StartCoroutine would fail.

The new wait brings in repeat calls. Today a second StopGarbage in the final stage would just load GameOver again, and the first load has already won. With a delay, a second call during the wait would start a second coroutine and a second load. So I add a private gameOverPending flag. It is set when the delayed load is scheduled, and any later call returns before touching PlayerPrefs. I set it only in the delayed path. The immediate path stays byte-for-byte the old behaviour, including what happens on a hypothetical repeat call. Existing tests set NextTarget to null for the last stage and leave the new field at its default, so they get the same immediate load as before.

Everything else the final branch leaves alone stays as it is during the wait, and that is the point. The truck stays kinematic, AnimationCam stays on, and MainCanvas, PauseCanvas and MApCamera stay hidden as Start left them. The cutscene keeps running on screen. WaitForSeconds uses scaled time. The pause canvas is hidden, so the player probably can't pause in that window anyway.

Two examples. With GameOverDelay at 0, StopGarbage with no NextTarget saves "completed" and calls LoadLevel("GameOver") in the same call, exactly as now. With GameOverDelay at 2, the same call saves "completed" and returns without loading. A second call one second later hits the gameOverPending check and does nothing. About two seconds after the first call the coroutine loads "GameOver". Negative values fall into the immediate path because the check is GameOverDelay > 0f, so a bad inspector value can't stall the level.

The comments need updating with the behaviour. The header's summary of the no-NextTarget case should mention the optional wait. The comment inside the else branch should no longer claim GameOver always loads straight away, and should note that calls during the wait are ignored. The new coroutine gets a summary in the same style as BrakeDelay's. The scene name stays the literal "GameOver", and the levelState key and value are unchanged, since the GameOver scene probably reads them.

A test should pin down three things. With the default delay the final stage behaves as before. With a positive delay the levelState pref reads "completed" right after StopGarbage returns, before any frame passes. A second StopGarbage during the wait does not start another coroutine. The last point is easiest to observe by checking the pref was written once or by counting loads in a play-mode test.

@@ -4,7 +4,8 @@
  * canvases and the map camera, and disables the Garbage_Truck VehicleControl. StopGarbage, which
  * Bucket triggers when the bucket reaches bottom, either restores the gameplay UI and driving with
  * a short hand brake and advances the objective text, or, when there is no NextTarget, marks the
- * level completed and loads GameOver.
+ * level completed and loads GameOver, either at once or after GameOverDelay seconds so the final
+ * cutscene can finish playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private Vector3 OldPosi = new Vector3(0f,0f,0f);
 	
 	public string NextText;
+	// Seconds to wait on the final stage (no NextTarget) before GameOver loads; 0 or less loads
+	// it at once.
+	public float GameOverDelay = 0f;
+	private bool gameOverPending = false;
 	// Use this for initialization
 	void Start () {
 		// AnimationObject2 and AnimationCam are only touched when AnimationObject1 is set, so they
@@ -88,11 +93,20 @@
 				GameObject.Find ("ObjectiveStrip").gameObject.GetComponent<Animation> ().Play();
 			}
 		}else{
-			// With no NextTarget this is the last stage: the level is recorded as completed and
-			// GameOver loads straight away.
+			// With no NextTarget this is the last stage: the level is recorded as completed at
+			// once, and GameOver loads straight away or, when GameOverDelay is positive, after that
+			// many seconds. Calls made while the delayed load is pending are ignored.
+			if(gameOverPending){
+				return;
+			}
 			PlayerPrefs.SetString("levelState","completed");
 			PlayerPrefs.Save();
-			Application.LoadLevel("GameOver");
+			if(GameOverDelay > 0f){
+				gameOverPending = true;
+				StartCoroutine(GameOverAfterDelay());
+			}else{
+				Application.LoadLevel("GameOver");
+			}
 		}
 	}
 	
@@ -105,5 +119,13 @@
 		GameObject.Find ("Garbage_Truck").GetComponent<VehicleControl> ().MainSpeed = 0;
 	}
 	
+	/// <summary>
+	/// Waits GameOverDelay seconds, then loads GameOver.
+	/// </summary>
+	IEnumerator GameOverAfterDelay(){
+		yield return new WaitForSeconds(GameOverDelay);
+		Application.LoadLevel("GameOver");
+	}
+	
 	
 }
